Binding many items is wasteful today. Every single `Add` on a `DataBind` renews the whole server subscription right away. So a form that binds a few dozen controls at start-up sends the server that many subscription requests, each one larger than the last, before any value arrives.

I want a way to add a batch of bindings, either all at once or over several calls, that renews the server subscription only once, when the batch is done. A bad entry in an array of bindings should be refused before anything is added. A plain `Add` outside a batch must behave exactly as it does now.

Today `DataBind.Add` does three things in a row. It appends the user's `DataBindSubscription` to `subscriptions`, hands it to the internal `XmlDaDataBind` through `binding.Subscribe`, and then calls `binding.UpdateServerSubscription()`. The last call is the expensive one. `XmlDaDataBind` probably walks the whole subscription list under `subscriptions.Lock()` and builds a request with one entry per item, so renewing costs a round trip to the server that grows with the number of bound items.

There is no other way to add bindings than this one method, so the cost is paid on every single item. Binding 20 controls in a form's load handler means 20 calls to `Add`. That is 20 renewals, carrying 1, 2, … 20 items, and only the last one matters. The ones before it are thrown away by the next call. That is the gap I want to close.

The natural shape for this is the batching pattern that Windows Forms already uses for list controls. I add a `BeginUpdate`/`EndUpdate` pair plus an `AddRange` that wraps its loop in that pair. Inside a batch, `Add` still does the local work right away. The entry goes into `subscriptions` and through `binding.Subscribe`, so client handles and positions are assigned in the same order as now. Only the renewal is held back: `Add` marks a pending flag and returns. The outermost `EndUpdate` performs the one renewal, if anything was added.

I considered only offering `AddRange` and leaving the counter out. But callers often build their bindings in several places: one helper per panel, say, or a loop that creates controls and binds them as it goes. They cannot gather everything into one array first. The pair covers that case, and `AddRange` is just a convenient wrapper over it.

I also considered making `Add` never renew and requiring an explicit "apply" call. That would break every existing caller that relies on an item being live after `Add` returns, so it is out. Outside a batch, `updateLevel` is 0 and `Add` takes exactly the path it takes today.

The counter nests. `BeginUpdate` increments `updateLevel`. `EndUpdate` decrements it and renews only when it reaches 0 and `updatePending` is set. Take `BeginUpdate` twice, then three `Add` calls, then one `EndUpdate`. After that, the level is 1 and nothing is sent. The second `EndUpdate` brings it to 0 and triggers exactly one `UpdateServerSubscription`. A batch with no `Add` inside it never sets the flag, so an empty `AddRange(new DataBindSubscription[0])` sends nothing at all. That matches what calling `Add` zero times does today.

An unbalanced `EndUpdate` is a programming error. Silently letting the counter go negative would make the next real batch renew on every `Add` instead of once. So when the level is already 0, `EndUpdate` throws `InvalidOperationException`. That exception only exists on the new method, so no current caller can see it.

`AddRange` checks its whole array before touching anything. A null array gives `ArgumentNullException`. A null entry gives `ArgumentException`, naming the index. Passing null to `binding.Subscribe` would most likely fail deep inside `XmlDaDataBind`. Worse, it would fail after the earlier entries were already in `subscriptions`, which would leave a half-added batch. Checking first means a bad array leaves `Subscriptions.Count` unchanged.

The loop itself runs inside try/finally around `EndUpdate`. If `binding.Subscribe` throws partway for some other reason, the items already added still get their renewal, and the counter is not left raised forever. Nothing after that point should stop working because one bad item was rejected.

During a batch, the items are already in the local lists but not yet on the server. So no values arrive for them until `EndUpdate`. That is the point of the batch, and I say so in the doc comments. I add `IsUpdating` so that code which is handed a `DataBind` can tell whether its additions are still pending.

`Dispose` needs one small adjustment. If someone disposes inside a batch, the usual case being an exception that unwinds a form, the later `EndUpdate` in a finally block must not renew on a stopped, disposed `XmlDaDataBind`. So `Dispose` clears `updatePending`. I deliberately leave `updateLevel` alone. That way the caller's balancing `EndUpdate` still finds a positive level and returns quietly, instead of throwing from a finally block and hiding the original exception. The `Stop` and `Dispose` calls on `binding` stay exactly as they are.

Thread safety stays as it is now. `Add` has no locking of its own, and `updateLevel` and `updatePending` are plain fields. Bindings are expected to be set up from the thread that owns the form, the same thread that calls `Add` today. Values still reach the controls through `OwnerFormBeginInvoke`, which I do not touch. The class summary gets a sentence about batching, and the comment on `Add` gets a sentence saying that the renewal is deferred inside a batch, so neither comment becomes false.

A test should pin down a few things. `AddRange` with an array containing a null entry throws and leaves `Subscriptions.Count` where it was. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. `IsUpdating` is true between `BeginUpdate` and the matching `EndUpdate` and false after it, including with nesting. `Dispose` inside an open batch, followed by `EndUpdate`, completes without an exception. With a live test server, `AddRange` of several items should deliver values for all of them after it returns, just as the same items added one by one with `Add` do.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Binds OPC items of an XML-DA server to control properties (or delegates): the subscribed
 	/// values are pushed into the bound objects on the owner form's GUI thread.
+	/// Several bindings can be added as one batch (AddRange or BeginUpdate/EndUpdate); the server
+	/// subscription is then renewed only once, when the outermost batch ends.
 	/// </summary>
 	public class DataBind : IDisposable
 	{
 		private XmlServer parent;
 		private Subscriptions subscriptions = new Subscriptions();
 		private XmlDaDataBind binding;
+		// nesting depth of BeginUpdate calls; while > 0 Add does not renew the server subscription
+		private int updateLevel;
+		// set when a binding was added during a batch and the renewal is still owed
+		private bool updatePending;
 
 		public DataBind(XmlServer server, int updateRate)
 		{
@@ -39,14 +45,72 @@
 		}
 
 		/// <summary>
-		/// Adds a binding and renews the server subscription.
+		/// Adds a binding and renews the server subscription. Between BeginUpdate and EndUpdate the
+		/// renewal is postponed until the outermost EndUpdate; until then no values arrive for it.
 		/// </summary>
 		public void Add(DataBindSubscription subscr)
 		{
 			if (subscriptions == null) subscriptions = new Subscriptions();
 			subscriptions.Add(subscr);
 			binding.Subscribe(subscr);
+			if (updateLevel > 0)
+			{
+				updatePending = true;
+				return;
+			}
 			binding.UpdateServerSubscription();
+		}
+
+		/// <summary>
+		/// Adds several bindings with a single renewal of the server subscription. The array is
+		/// checked first: nothing is added when it is null or holds a null entry.
+		/// </summary>
+		public void AddRange(DataBindSubscription[] subscrs)
+		{
+			if (subscrs == null) throw new ArgumentNullException("subscrs");
+			for (int i = 0; i < subscrs.Length; i++)
+			{
+				if (subscrs[i] == null) throw new ArgumentException("Entry " + i + " is null.", "subscrs");
+			}
+			BeginUpdate();
+			try
+			{
+				foreach (DataBindSubscription subscr in subscrs) Add(subscr);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch: bindings added until the matching EndUpdate are sent to the server
+		/// together. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch; the outermost EndUpdate renews the server subscription once if bindings
+		/// were added during the batch.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0) throw new InvalidOperationException("EndUpdate without matching BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0 && updatePending)
+			{
+				updatePending = false;
+				binding.UpdateServerSubscription();
+			}
+		}
+
+		/// <summary>True while a batch started by BeginUpdate is open.</summary>
+		public bool IsUpdating
+		{
+			get { return updateLevel > 0; }
 		}
 
 		/// <summary>
@@ -63,6 +127,8 @@
 
 		public void Dispose()
 		{
+			// an open batch must not renew the subscription of a disposed binding in its EndUpdate
+			updatePending = false;
 			if (subscriptions != null && subscriptions.Count > 0) binding.Stop();
 			binding.Dispose();
 		}
